Scene.Angle reads a test needle at full scale as 180 degrees although it has turned to -180, so no test can sensibly check the end of the dial. A reading should stay on the needle's own sweep, full scale included; readings around rest and mid-dial must not change.

Widget documents its needles as running 0..100 over 0..-180 degrees, and Angle is how a test reads one back. Angle takes localEulerAngles.z, which arrives in 0..360, and subtracts a full turn only when the value is above 180. Full scale on that dial arrives as 180, exactly on the boundary, so it is left alone and comes back with the wrong sign. The cause is that the fold is centred on zero while the needle's travel lies entirely on one side of it, putting the seam at the very angle where the needle stops.

The boundary is also fragile. A pivot at 180.01 reads -179.99, while one at 179.99 reads 179.99, so a tiny rounding difference moves the result by almost a whole turn. Turning the comparison into "at or above 180" would mend the exact value and leave that jump in place. I prefer to move the seam away from the dial: the needle already carries MaxAngle, so I can fold around the middle of its sweep, half a turn to either side.

For a MaxAngle of -180 the highest reading becomes 90. A raw 180 then gives -180, and 179.99 gives -180.01, right next to it. A raw 288 gives -72 before and after, which matters because the gauge tests assert ranges around -72 and -144. A raw 350 still gives -10. With a MaxAngle of 0 the limit is 180, the same as today.

One visible consequence is that a needle with this sweep pushed backwards past 90 degrees now reads as a large negative angle: a raw 100 gives -260 instead of 100. That is far off the dial, so I accept it, but the summary has to stop promising -180..180 and state the new rule. A test should pin full scale with a narrow range around -180, and keep a mid-dial value beside it.

@@ -51,7 +51,10 @@
             _screen.AddComponent<HScreen>();
         }
 
-        /// <summary>A widget under the screen: each slider spans 0..100, each needle 0..100 over 0..-180 degrees.</summary>
+        /// <summary>
+        /// A widget under the screen: each slider spans 0..100, each needle 0..100 over 0..-180 degrees.
+        /// <see cref="Angle"/> reads such a needle as 0 at rest and as -180 at full scale.
+        /// </summary>
         public TLayout Widget<TComponent, TLayout>() where TComponent : AbstractHComponent, new() where TLayout : AbstractHComponentDescriptor, new()
         {
             var widget = new GameObject(typeof(TComponent).Name);
@@ -107,13 +110,17 @@
                 PlayerLoop.Frame(1f / 60f);
         }
 
-        /// <summary>The needle's angle in -180..180.</summary>
+        /// <summary>
+        /// The needle's angle, within half a turn of the middle of its sweep: a needle that turns over 0..-180
+        /// is read in -270..90, so neither end of its dial lies where the reading wraps.
+        /// </summary>
         public static float Angle(AbstractHComponentDescriptor.Needle needle)
         {
             float angle = needle.Pivot.localEulerAngles.z;
-            // localEulerAngles.z comes in 0..360 and is folded, so 350 gives -10, while exactly
-            // 180 stays 180.
-            return angle > 180f ? angle - 360f : angle;
+            // localEulerAngles.z comes in 0..360 and is folded around the middle of the sweep. For a
+            // MaxAngle of -180, 350 gives -10 and 180 gives -180.
+            float highest = needle.MaxAngle / 2f + 180f;
+            return angle > highest ? angle - 360f : angle;
         }
     }
 }
